The recipe UI transpiler assumes that the requirement-setup method's craft flag always sits in argument slot 3. It checks only that it found exactly one count call, so a game update that reorders or adds parameters would still pass and feed the wrong value, or the wrong type, into the count hook. Nothing checks that the static hooks still mirror the instance calls they replace either. The patch should find the flag from the real method signature and confirm the hook layouts. It should refuse to load, with the existing message, whenever either cannot be confirmed.

Today the three transpilers all go through Hooks.Replace. It walks the IL, turns every call to the three-argument Inventory.CountItems into a static call on Hooks.Count or Hooks.UiCount, and does the same for GetItem when asked. Afterwards it throws "Unsupported resource-check IL layout; assistance will not load." unless it rewrote exactly one count call, and exactly one item call where item is true. That guard is the only protection against a changed native body. The comments say its purpose is to stop vanilla from being partially bypassed.

The UI path has one more step. Before the redirected call, Replace inserts new CodeInstruction(OpCodes.Ldarg_3), so UiCount receives SetupRequirement's craft flag as its fifth argument. The comment on UiPatch admits that slot 3 is simply fixed, and the UiCount doc repeats that the value comes from ldarg.3. Nothing looks at SetupRequirement's parameters. If the game adds a parameter ahead of craft, or turns the method into an instance method, the call-count check still sees one CountItems call and passes. The inserted load then pushes whatever now sits in slot 3.

That failure is worse than a refusal to load. Say the signature becomes static (Transform, Requirement, Player, int, bool craft, ...). Then ldarg.3 pushes the int, and UiCount treats any nonzero value as true, so the requirement panel shows assisted counts where vanilla counts belong. If slot 3 holds a reference type instead, the rewritten method is likely to be invalid and fail at JIT time, inside the game's UI code. Both break the file's rule that an unrecognised layout must stop assistance from registering.

A second gap lies in the same method. The hook targets are looked up by name with AccessTools.Method at the moment of rewriting. Nothing compares their parameter lists with the instance method they stand in for. The Hooks class doc claims each static call "consumes exactly the stack the original instance call did", but only a human keeps that true. The hook could drift from CountItems: a parameter added, a return type changed, or UiCount losing its extra bool. The rewrite would then unbalance the stack with no diagnostic before the method runs.

My plan is to make Replace take the MethodBase of the original. Harmony supplies it to transpilers that declare a MethodBase parameter, so UiPatch can simply pass it through. A small resolver looks at the original's parameters. It prefers the parameter named craft; if no parameter has that name, it accepts the single bool parameter. It returns that parameter's position, plus one when the original is an instance method, because slot 0 is then this. It throws with the existing message in four cases: a missing original, no candidate, several bool candidates with none named craft, or a parameter named craft that is not a plain bool (an int, or a bool passed by reference). The flag load then comes from a helper that picks the shortest opcode. It uses ldarg.0 to ldarg.3 for the low slots, ldarg.s up to 255 and ldarg beyond that. The existing lines that move labels and exception blocks onto the inserted load stay exactly as they are.

For the hooks I want an explicit compatibility check before any instruction is touched. A hook fits if it is static, the target is an instance method, the return types match, and the hook's parameter types equal the target's declaring type, then the target's parameters, then the extra type when one is given. The count call is checked against UiCount with an extra bool in UI mode, or against Count with nothing extra otherwise. The item call is checked against Get when item is true. The resolved MethodInfo values are kept and written into the operands, so the method that is checked is the one that gets emitted. A missing CountItems or GetItem overload also fails here, because a null target is simply incompatible.

I considered some alternatives. One is to scan the IL for an existing bool argument load and copy it. That is fragile: the method may load several arguments, and a copied load says nothing about which parameter it is. Another is to keep ldarg.3 as a fallback when the lookup fails, but that reintroduces the silent misread the change is meant to remove. The parameter's name and type are the most direct evidence of which slot is the flag, so the signature is the source.

The flag slot is resolved once, before the loop, not lazily at the first CountItems call. A missing or ambiguous flag therefore refuses even when the body has no count call at all, and the refusal does not depend on where in the body the call sits. The error text stays the same in every case, so any code that reacts to or shows the refusal sees nothing new.

The existing three-argument Replace(instructions, ui, item) stays as an overload that passes a null original. RequirementPatch and AlternativeIngredientPatch keep calling it unchanged. They never insert a flag, so they need no original, and they now also get the hook check. A null original in UI mode throws with the same message. The only UI caller is UiPatch, and it now supplies the original. I move UiPatch to the new overload and rewrite its comment, which would otherwise still claim the slot is fixed. I also rewrite the Hooks and UiCount doc comments, which mention ldarg.3 and the unchecked stack claim.

Here is a concrete case. SetupRequirement is probably static with craft at position 3, so the resolver returns 3 and the helper emits ldarg.3. That is the same instruction as today, and it still carries the moved labels, so the rewritten body of the current game is unchanged. If the method became an instance method with craft still at position 3, today's code would push the Player argument and break. The new code finds slot 4 and emits ldarg.s 4. If an int were inserted before craft in the static form, today's code would push that int. The new code finds craft at position 4 and loads it correctly.

There are a few edge cases. Parameter names are unique within a method, so the named lookup returns at most one parameter, and only the type test can reject it. A method with two bool parameters, neither named craft, has no safe choice, so it throws. Slots above 255 are unrealistic, but the helper still emits ldarg with a short operand rather than truncating. A negative index can only come from a bug, so it throws.

The non-UI patches behave exactly as before on a matching body. The same instance call is redirected to the same hook, and the call-count check is unchanged. The only new way for them to fail is a hook that no longer mirrors CountItems or GetItem, and that is exactly where loading should stop.

Tests should fix the new rules. The compatibility check should pass Hooks.Count against the three-argument CountItems, and Hooks.UiCount only when the extra bool is supplied. It should fail Count against GetItem because the return types differ. The resolver should return 2 for a static test method (string, int, bool craft) and 3 for the same signature as an instance method. It should pick the lone bool in (string, bool other), and throw for (bool a, bool b), for an int named craft and for a null original. The load helper should give Ldarg_3 for 3 and Ldarg_S with operand 4 for 4. The existing Hooks.Count path that the world tests call directly is untouched.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Static targets for the rewritten IL. Each takes the Inventory as its first argument, so a
-    /// static call consumes exactly the stack the original instance call did.
+    /// static call consumes exactly the stack the original instance call did; Replace checks this
+    /// against the real instance methods and refuses to register when a hook no longer matches.
     /// </summary>
     internal static class Hooks
     {
@@ -78,8 +79,9 @@
         { return Plugin.Instance == null ? inv.GetItem(name, quality, equipped) : Plugin.Instance.Example(inv, name, quality, equipped); }
 
         /// <summary>
-        /// craft is the value the transpiler loads with ldarg.3 from SetupRequirement; only when it
-        /// is true does the count go through Plugin, otherwise the plain inventory count is shown.
+        /// craft is the value the transpiler loads from SetupRequirement's own bool craft
+        /// parameter, whose argument slot is looked up when the patch is built; only when it is
+        /// true does the count go through Plugin, otherwise the plain inventory count is shown.
         /// </summary>
         internal static int UiCount(Inventory inv, string name, int quality, bool world, bool craft)
         {
@@ -88,15 +90,32 @@
         }
 
         /// <summary>
+        /// Kept for callers without the original method. The count and item redirects need nothing
+        /// more, but the UI flag cannot be located without it, so ui mode refuses to register.
+        /// </summary>
+        internal static IEnumerable<CodeInstruction> Replace(IEnumerable<CodeInstruction> instructions, bool ui, bool item)
+        { return Replace(instructions, null, ui, item); }
+
+        /// <summary>
         /// Rewrites every call to the three-argument CountItems (and GetItem when item is true)
-        /// into a static call on Hooks. ui selects UiCount and adds one extra argument load.
-        /// </summary>
-        internal static IEnumerable<CodeInstruction> Replace(IEnumerable<CodeInstruction> instructions, bool ui, bool item)
+        /// into a static call on Hooks. ui selects UiCount and adds one extra argument load, taken
+        /// from original's bool craft parameter rather than a fixed argument slot.
+        /// </summary>
+        internal static IEnumerable<CodeInstruction> Replace(IEnumerable<CodeInstruction> instructions, MethodBase original, bool ui, bool item)
         {
             var result = new List<CodeInstruction>();
             int countCalls = 0, getCalls = 0;
             var countMethod = AccessTools.Method(typeof(Inventory), "CountItems", new[] { typeof(string), typeof(int), typeof(bool) });
             var getMethod = AccessTools.Method(typeof(Inventory), "GetItem", new[] { typeof(string), typeof(int), typeof(bool) });
+            var countHook = AccessTools.Method(typeof(Hooks), ui ? "UiCount" : "Count");
+            var getHook = AccessTools.Method(typeof(Hooks), "Get");
+            // A hook whose parameters no longer mirror the instance call would leave the stack
+            // unbalanced or retyped, so the layout is checked before any instruction is touched.
+            if (!Compatible(countMethod, countHook, ui ? typeof(bool) : null) || (item && !Compatible(getMethod, getHook, null)))
+                throw new InvalidOperationException("Unsupported resource-check IL layout; assistance will not load.");
+            // Resolved once up front, so a missing or ambiguous flag refuses even when the body
+            // holds no CountItems call at all.
+            int flagIndex = ui ? FlagArgument(original) : -1;
             foreach (var instruction in instructions)
             {
                 if (instruction.Calls(countMethod))
@@ -105,7 +124,7 @@
                     {
                         // CountItems(inventory, name, quality, world). Insert the UI
                         // method's craft flag immediately before the redirected call.
-                        var flag = new CodeInstruction(OpCodes.Ldarg_3);
+                        var flag = LoadArgument(flagIndex);
                         // The inserted load takes over the call's labels and exception blocks, so
                         // a branch that targeted the call now lands on ldarg.3 first; otherwise
                         // the jump would skip the load and leave the stack one value short.
@@ -116,16 +135,65 @@
                     // callvirt becomes call because the hook is static; inventory, name, quality
                     // and world are already on the stack in the order the hook expects.
                     instruction.opcode = OpCodes.Call;
-                    instruction.operand = AccessTools.Method(typeof(Hooks), ui ? "UiCount" : "Count");
+                    instruction.operand = countHook;
                     countCalls++;
                 }
-                else if (item && instruction.Calls(getMethod)) { instruction.opcode = OpCodes.Call; instruction.operand = AccessTools.Method(typeof(Hooks), "Get"); getCalls++; }
+                else if (item && instruction.Calls(getMethod)) { instruction.opcode = OpCodes.Call; instruction.operand = getHook; getCalls++; }
                 result.Add(instruction);
             }
             // If the native body changes, refuse to register so vanilla cannot be partially bypassed.
             if (countCalls != 1 || (item && getCalls != 1)) throw new InvalidOperationException("Unsupported resource-check IL layout; assistance will not load.");
             return result;
         }
+
+        /// <summary>
+        /// True when hook is static, returns target's type and takes target's declaring type, then
+        /// target's parameters in order, then extra when one is given. A null target or hook, or a
+        /// static target, never matches.
+        /// </summary>
+        internal static bool Compatible(MethodInfo target, MethodInfo hook, Type extra)
+        {
+            if (target == null || hook == null || target.IsStatic || !hook.IsStatic || hook.ReturnType != target.ReturnType) return false;
+            var expected = new List<Type> { target.DeclaringType };
+            expected.AddRange(target.GetParameters().Select(p => p.ParameterType));
+            if (extra != null) expected.Add(extra);
+            return hook.GetParameters().Select(p => p.ParameterType).SequenceEqual(expected);
+        }
+
+        /// <summary>
+        /// Finds the IL argument slot of original's craft flag: the parameter named craft, or the
+        /// only bool parameter when none has that name. Instance methods shift every slot by one
+        /// for this. A missing original, no candidate, several candidates or a craft parameter
+        /// that is not a plain bool refuses registration.
+        /// </summary>
+        internal static int FlagArgument(MethodBase original)
+        {
+            if (original == null) throw new InvalidOperationException("Unsupported resource-check IL layout; assistance will not load.");
+            var parameters = original.GetParameters();
+            var named = parameters.Where(p => p.Name == "craft").ToList();
+            var candidates = named.Count > 0 ? named : parameters.Where(p => p.ParameterType == typeof(bool)).ToList();
+            if (candidates.Count != 1 || candidates[0].ParameterType != typeof(bool))
+                throw new InvalidOperationException("Unsupported resource-check IL layout; assistance will not load.");
+            return candidates[0].Position + (original.IsStatic ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Loads argument slot index with the shortest opcode: ldarg.0 to ldarg.3, then ldarg.s up
+        /// to 255, then ldarg. A negative slot throws.
+        /// </summary>
+        internal static CodeInstruction LoadArgument(int index)
+        {
+            switch (index)
+            {
+                case 0: return new CodeInstruction(OpCodes.Ldarg_0);
+                case 1: return new CodeInstruction(OpCodes.Ldarg_1);
+                case 2: return new CodeInstruction(OpCodes.Ldarg_2);
+                case 3: return new CodeInstruction(OpCodes.Ldarg_3);
+                default:
+                    if (index < 0) throw new ArgumentOutOfRangeException("index");
+                    return index <= byte.MaxValue ? new CodeInstruction(OpCodes.Ldarg_S, (byte)index) : new CodeInstruction(OpCodes.Ldarg, (short)index);
+            }
+        }
     }
 
     /// <summary>
@@ -140,10 +208,11 @@
     internal static class AlternativeIngredientPatch
     { private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> i) { return Hooks.Replace(i, false, true); } }
 
-    // CountItems(inventory, name, quality, world): ldarg.3 is fixed by the compiled UI method.
+    // CountItems(inventory, name, quality, world): the craft flag's slot is read from the
+    // original method's parameters, so Harmony's original-method argument is passed through.
     [HarmonyPatch(typeof(InventoryGui), "SetupRequirement")]
     internal static class UiPatch
-    { private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> i) { return Hooks.Replace(i, true, false); } }
+    { private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> i, MethodBase original) { return Hooks.Replace(i, original, true, false); } }
 
     /// <summary>
     /// Keeps RecipeListDepth raised for the whole run of UpdateRecipeList.
